The example always fills the stored year-report template. If no file exists at that path, it first copies the standard one from the program folder. Someone who wants to try a changed or custom RTF layout cannot point the program at it, and a second argument just ends with exit code 1. Allow an optional second argument naming a template to fill instead. Leave the one-argument run as it is.

Today the program accepts exactly one argument. Any other count prints the prompt to standard error and returns 1 before the data file is touched. Later, the template path always comes from ReportHelper.Get_YearReport(). If nothing exists there, arsrakning_std.rtf is copied from the rapporter directory under the program folder. The file at that path is then read and passed to PrepareRTFDocument. To fill a different layout, a user has to overwrite the stored template, and that changes what every later run prints.

I want a second, optional argument that names an RTF template to use for this run only. The argument check becomes "one or two". When a second argument is present, it replaces the result of Get_YearReport() as the template path. I considered copying the given file over the stored template so the existing copy logic stays in charge. That would quietly replace the user's stored template, and the task is to leave it alone. So the override is only read, never copied. The stored-template branch keeps its rule of copying only when no file exists, and it now runs only when no override is given. Because of the null-coalescing choice of path, a one-argument run takes exactly the same path as before.

The main edge case is a second argument that points at a missing file. If I let that fall through to File.ReadAllText, the program would already have created a beneficiary, a year, an account and two transactions before it failed. So the existence check belongs next to the argument-count check, before the data file is looked up or upgraded. It prints a message naming the path and returns 1, the same exit code as a bad argument count. Three or more arguments still print the prompt and return 1. I extend the prompt text to mention the optional template. The header comment says the program "exits with 1 for any other count" of one argument, and that would become false, so I rewrite that sentence. The comment above the argument check also changes. I also print which template is used, so a run with an override is easy to tell apart in the output.

Some examples. With args "ut.rtf", the current code writes the report from the stored template, and so does the new code, unchanged. With args "ut.rtf" and "egen.rtf" where egen.rtf exists, the current code exits 1 with the prompt. The new code fills egen.rtf, writes ut.rtf, and leaves the stored template untouched. With "ut.rtf" and "saknas.rtf" where that file does not exist, the new code exits 1 with "Mallen finns inte: saknas.rtf" and writes nothing to the data file.

A test should pin down four things. One argument still works and creates the stored template when it is missing. Two arguments use the given template and never create or modify the stored one. A missing override returns 1 without adding a beneficiary. Three arguments still return 1.

@@ -1,5 +1,6 @@
 /*
- * Takes one argument, the path for the year report, and exits with 1 for any other count. It finds
+ * Takes the path for the year report and, optionally, the path of an RTF template to fill instead of
+ * the stored year-report template; it exits with 1 for any other argument count. It finds
  * the current data file, runs the upgrade on it, connects a DataManager and wraps it in a
  * BusinessManager, which handles every later read and write. It then sets up a trustee if none
  * exists, adds a new beneficiary, a year and a monetary account, and books two lines on that
@@ -22,11 +23,20 @@
 {
     static int Main(string[] args)
     {
-        // Any argument count other than one prints the prompt and returns exit code 1 before the
-        // data file is touched.
-        if (args.Length != 1)
+        // Any argument count other than one or two prints the prompt and returns exit code 1 before
+        // the data file is touched.
+        if (args.Length < 1 || args.Length > 2)
         {
-            Console.Error.WriteLine("Ange filen som årsräkningen ska skrivas till.");
+            Console.Error.WriteLine("Ange filen som årsräkningen ska skrivas till, och eventuellt en egen RTF-mall.");
+            return 1;
+        }
+
+        // A template given as second argument is only read, never copied, so it must exist before
+        // anything is stored in the data file.
+        string templateOverride = args.Length == 2 ? args[1] : null;
+        if (templateOverride != null && !File.Exists(templateOverride))
+        {
+            Console.Error.WriteLine("Mallen finns inte: " + templateOverride);
             return 1;
         }
 
@@ -77,14 +87,15 @@
         Book(businessManager, beneficiaryId, year, accountId, "Pension Brutto", 14000);
         Book(businessManager, beneficiaryId, year, accountId, "Hyra/bostadskostnad", -6500);
 
-        string template = ReportHelper.Get_YearReport();
-        // The template is copied from the program folder's rapporter directory only when no file
-        // exists at the template path, so an existing template there is kept.
-        if (!File.Exists(template))
+        string template = templateOverride ?? ReportHelper.Get_YearReport();
+        // Without a template argument, the stored template is copied from the program folder's
+        // rapporter directory only when no file exists at its path, so an existing template is kept.
+        if (templateOverride == null && !File.Exists(template))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(template));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rapporter", "arsrakning_std.rtf"), template);
         }
+        Console.WriteLine("Mall: " + template);
         File.WriteAllText(args[0], businessManager.GetPrint(beneficiaryId, year).PrepareRTFDocument(File.ReadAllText(template)));
         Console.WriteLine("Årsräkning " + year + " för huvudman " + beneficiaryId + " skriven till " + args[0]);
 
